The llama bomb goes off on the very first left click over any infested territory. It wipes out every Zed and every person there, and there is no undo. One careless click on the wrong neighbour costs a whole territory's population.

The bomb should need a deliberate confirmation. The first click should only take aim and name the chosen territory. A second click on that same territory should drop the bomb. Cancelling while aimed should drop the aim without ending the phase, so the player can pick again. A cancel with nothing aimed should still hold fire as it does today.

Today `UpdateInput` handles a click in one step. When `MouseLeftClick` is set, `HoverTerritory` is non-negative and that territory's `ZombieLevel` is above zero, it calls `DropLlama` and then `Finish`. `DropLlama` clears the zombie level, calls `SetPopulation(0)`, writes a log line and bumps a profile statistic. It is the most destructive action in this phase, and it rests entirely on whatever happens to be under the cursor at the moment of a single click. On a map of adjacent territories that is easy to get wrong, and the player only learns which territory was hit from the log line afterwards.

The fix is a two-step aim-and-confirm. I want one new piece of state, an `armedTerritory` index that is -1 when nothing is aimed at.

A left click on an infested territory that is not the armed one only stores it as the target and returns. A left click on the armed territory, still infested, takes the existing path through `DropLlama` and `Finish`. Clicking a different infested territory while aimed simply moves the aim. I think that beats forcing a cancel first, because retargeting is the natural correction after a misplaced first click. Clicks on territories with no Zeds still do nothing, as before, and they leave the aim where it is.

Cancelling becomes two-staged too. `PressEsc` or `MouseRightClick` while `armedTerritory` is set clears the aim and returns, so the phase stays active and the player can choose again. With nothing aimed, the same input calls `Finish` exactly as now, which clears `ForceLlama` and raises `onDone`. A player who wants to skip the bomb outright, without ever clicking a territory, sees no difference.

I considered putting the confirmation into `DropLlama` itself, but that is the wrong layer. It is a public static that performs the bomb's effects and may be called from elsewhere, probably by something that has already decided to bomb. Changing its meaning would ripple outward. The confirmation belongs to this mode's input handling, and `DropLlama` stays untouched.

I also considered a separate yes/no prompt. Nothing in this class draws such a prompt, though. Reusing the same click on the same territory needs no new UI beyond the help line, which `Draw` already shows through `DrawHelpline`.

That help line has to tell the player what is happening, or the first click would look as if it did nothing. While `isActive` is true and a territory is armed, the line reads "Click {0} again to drop the llama bomb. [Esc] to choose again.", with the territory's `Name` filled in. With nothing armed, it keeps its present text. The fanfare subtitle passed to `DrawFanfare` still says to choose an infested territory and that Esc holds fire, and that stays true: choosing is still the first step, and Esc with no aim still holds fire.

The state needs resetting wherever the phase begins or ends. `StartOrders` sets `armedTerritory` back to -1 next to `isActive = true`, so a previous month's aim can never carry over. `Finish` clears it alongside `isActive = false`, which covers both the bombing path and the hold-fire path.

When the month's card has no active llama bomb, `Activate` returns early through `onDone` without touching any of this. Since `isActive` is false there, `UpdateInput` and `Draw` never consult the aim. The mode is still built from the single call site with a geoscape and a done handler, so its construction is unchanged.

Two examples. Say territory 3 is infested and the player left-clicks it. Today that immediately drops the bomb: territory 3 loses its Zeds, its population becomes 0, and `onDone` fires. With the change, the first click only sets `armedTerritory` to 3, the help line names territory 3, and nothing is destroyed. A second left click on 3 (still with `ZombieLevel` above zero) then drops the bomb and finishes exactly as before.

Now say the player clicks 3, then clicks infested territory 5, then presses Esc. The aim moves to 5, and the Esc clears it to -1 while the phase stays open. Only a second Esc ends the phase through `Finish`, with `ForceLlama(false)` as today.

A test should pin down several things. A single click on an infested territory leaves its zombie level and population untouched. A second click on the same territory bombs it. Clicking a different territory retargets rather than bombs. The first Esc while aimed does not raise `onDone`, while Esc with no aim does. A fresh `StartOrders` always begins with no aim.

@@ -13,6 +13,8 @@
         GeoScape ownerGeoscape;
         event EventHandler<GenericArgs> onDone;
         bool isActive;
+        // Territory picked by the first click; the bomb only falls on a second click on it.
+        int armedTerritory = -1;
 
         public LLamaMode(GeoScape geoscape, EventHandler<GenericArgs> doneEvent)
         {
@@ -37,6 +39,7 @@
         public override void StartOrders()
         {
             isActive = true;
+            armedTerritory = -1;
             ownerGeoscape.SetHoverDrawTerritory(true);
         }
 
@@ -47,12 +50,24 @@
                 return;
             if (inputManager.PressEsc || inputManager.MouseRightClick)
             {
+                // The first cancel only drops the aim; the second one holds fire.
+                if (armedTerritory >= 0)
+                {
+                    armedTerritory = -1;
+                    return;
+                }
                 Finish();
                 return;
             }
             int target = ownerGeoscape.HoverTerritory;
             if (inputManager.MouseLeftClick && target >= 0 && ownerGeoscape.Territories[target].ZombieLevel > 0)
             {
+                if (target != armedTerritory)
+                {
+                    // A first click, or a click on another infested territory, only takes aim.
+                    armedTerritory = target;
+                    return;
+                }
                 DropLlama(ownerGeoscape, target);
                 Finish();
             }
@@ -77,6 +92,7 @@
         void Finish()
         {
             isActive = false;
+            armedTerritory = -1;
             ownerGeoscape.player1.ActiveCard.ForceLlama(false);
             onDone(this, new GenericArgs());
         }
@@ -85,7 +101,12 @@
         {
             DrawFanfare("LLAMA BOMB", "Choose an infested territory. [Esc] to hold fire.", new Color(255, 200, 0));
             if (isActive)
-                Assets.screenManager.drawmanager.DrawHelpline("Click an infested territory to drop the llama bomb. [Esc] to hold fire.");
+            {
+                if (armedTerritory >= 0)
+                    Assets.screenManager.drawmanager.DrawHelpline(String.Format("Click {0} again to drop the llama bomb. [Esc] to choose again.", ownerGeoscape.Territories[armedTerritory].Name));
+                else
+                    Assets.screenManager.drawmanager.DrawHelpline("Click an infested territory to drop the llama bomb. [Esc] to hold fire.");
+            }
         }
     }
 }
